Removing a character from the character group list silently fails while the list or one of its parents is hidden. The record is dropped from the tracked list, but its item stays in the layout. When the character is added again after the view is shown, a second item appears for the same character. Removal should work whether or not the list is currently visible.

RemoveCharacter first checks activeCharacters. It then asks the layout group for its CharacterGroupListItem components with the parameterless GetComponentsInChildren, returns the first one whose Record matches to the pool, and removes the record from activeCharacters. The parameterless overload only returns components on GameObjects that are active in the hierarchy. If the layout group, this component or any parent is switched off when a story event removes a character, the array comes back empty. The loop finds nothing and the item stays in the layout. The method still forgets the record and returns true.

Here is an example. Character A is added while the dialog is open, so one active item holds A. The dialog's parent is hidden and RemoveCharacter(A) runs. Today it returns true, activeCharacters no longer contains A, and the item holding A is still a child of the layout. Later the dialog shows again and AddCharacter(A) runs. Contains(A) is false, so a second item for A is created next to the stale one. With the fix, the same removal finds the hidden item and returns it to the pool. The later re-add then yields exactly one item.

Passing true to GetComponentsInChildren fixes the visibility problem, but that alone is too broad. The template prefab is switched off in Awake and OnEnable, and it may well sit under the layout. Items returned through GameObjectPool.ReturnToPool are probably deactivated and may stay parented there with their old Record still set. If a character is removed and added again and the pool hands out a fresh copy, a blind first match could pick the already-pooled item, return it a second time, and leave the live one in place. The useful distinction is activeSelf versus activeInHierarchy. Every live item is explicitly given SetActive(true) in AddCharacter, so its own active flag stays true even when an ancestor is hidden. The template and items that have gone back to the pool are switched off themselves. So the lookup should include inactive children but accept only items whose own GameObject is active and whose Record matches.

I am moving that lookup into a small private helper next to Contains. RemoveCharacter then only returns the found item to the pool when there is one. The rest of its contract stays as the comment describes: at most the first matching item is pooled, and the method still returns true for a tracked record even if no item matches. I am updating that comment to say "live item". Record comparison remains reference equality, as before. AddCharacter, UpdateCharacters and Clear are not touched. The pool's own reparenting and deactivation behaviour still has to be checked, but the activeSelf filter is safe either way.

A test should deactivate the layout group's parent after adding a character, call RemoveCharacter, and assert that no active-self item for that record remains and that re-adding produces a single item. A second case should remove and re-add the same record with the pool creating a fresh instance. It should then check that a later removal pools the live item rather than the previously returned one.

@@ -74,18 +74,12 @@
 		{
 			if (Contains(characterRecord))
 			{
-				// Only the first item holding the record is returned to the pool. The method still
-				// returns true when the record was tracked, even if no matching item is found.
-				var characterGroupListItems = layoutGroup.GetComponentsInChildren<CharacterGroupListItem>();
+				// Only the first live item holding the record is returned to the pool. The method
+				// still returns true when the record was tracked, even if no matching item is found.
+				var characterGroupListItem = FindItem(characterRecord);
 
-				for (int i = 0; i < characterGroupListItems.Length; i++)
-				{
-					if (characterGroupListItems[i].Record == characterRecord)
-					{
-						GameObjectPool.ReturnToPool(characterGroupListItems[i].gameObject);
-						break;
-					}
-				}
+				if (characterGroupListItem != null)
+					GameObjectPool.ReturnToPool(characterGroupListItem.gameObject);
 
 				activeCharacters.Remove(characterRecord);
 				return true;
@@ -97,6 +91,25 @@
 		private bool Contains(ICharacterRecord characterRecord)
 		{
 			return activeCharacters.Contains(characterRecord);
+		}
+
+		private CharacterGroupListItem FindItem(ICharacterRecord characterRecord)
+		{
+			// Inactive children are included so that items are still found while the list or one
+			// of its parents is hidden. Items that are switched off themselves are skipped: live
+			// items are always activated when they are added, so a switched-off item is the
+			// template or an item that has already gone back to the pool.
+			var characterGroupListItems = layoutGroup.GetComponentsInChildren<CharacterGroupListItem>(true);
+
+			for (int i = 0; i < characterGroupListItems.Length; i++)
+			{
+				var item = characterGroupListItems[i];
+
+				if (item.gameObject.activeSelf && item.Record == characterRecord)
+					return item;
+			}
+
+			return null;
 		}
 
 		public void UpdateCharacters(IStoryRuntime storyRuntime)
